When the subcategory changes, or when the page first loads, the component and part selections are cleared. The part list, however, still holds the parts of the component that was selected before. The part box then offers choices that belong to no visible component, so a user can press OK with a part that does not match the shown selections. The part list should always follow the current component.

The handler for configuration changes drives the three levels. The "PartCat" branch reloads `SubParts` and the "PartSub" branch reloads `ComParts`. Both then blank `PartCom` and `PartPart`. Only the "PartCom" branch ever touches `PartParts`. So whenever a higher level changes, the component selection becomes "" but `PartParts` keeps whatever `getPartsForComponent` returned for the old component. The lower selection is cleared while the lower list is not.

This shows up on load. `Window_Loaded` runs the "PartCat" and "PartSub" branches against the shared `table.config`, which keeps its values between openings of the wizard. Say the last session ended with `PartSub` "Rods" and `PartCom` "R1". The new load loads the components for "Rods" and sets `PartCom` to "". `PartParts` still lists R1's parts, so the part box offers them with no component chosen. A user who picks one and presses OK leaves `isCanceled` false, and the caller's `!Page80_PickAPart.isCanceled` check accepts a part that does not match the empty component. The same happens mid-session when the user switches from one subcategory to another.

The fix is to reload `PartParts` in both branches that clear `PartCom`. I reload it with the same call the "PartCom" branch already uses, `table.componentHangerKits.getPartsForComponent(table.config.PartCom)`, made after the clear. I could assign null or build an empty collection instead, but I do not know the exact type behind `PartParts`. Other code that reads it probably expects whatever the getter returns. Asking the kit for the parts of the now-empty component keeps the list type unchanged and makes the rule uniform: each list is always what its parent selection yields. For an empty component that is probably an empty list, and that is what the user should see.

`ComParts` does not need the same treatment in the "PartCat" branch. That branch leaves `PartSub` alone, so the component list it holds still matches the current subcategory. The handler detaches itself before the assignments, so setting `PartParts` raises no nested "PartCom" event. The final `bindControls` already clears and resets `DataContext`, so the part box picks up the new list with no further changes. Two comments become too narrow. The file header says a level change only clears the lower selections, and the comment in `Window_Loaded` says both steps only clear `PartCom` and `PartPart`. I update both to say the part list is reloaded as well.

A test should set `PartSub` and `PartCom` to real values and fill `PartParts` by raising "PartCom". It then raises "PartSub" and checks that `PartParts` equals what the kit returns for "", not the earlier component's parts. A second case does the same through "PartCat". Before the fix, both cases still show R1's parts in `PartParts`. After it, both show the empty-component result.

@@ -2,8 +2,8 @@
  * Implements a wizard page for choosing a part from subcategory, component and part lists held in
  * table.config, with no category level. It works directly on the shared appInfo.wizardWindow
  * instead of a passed parent. A change to a level, reported through ConfigData.configChangedEvent,
- * loads the next list, clears the lower selections and rebinds. isCanceled stays true unless OK is
- * pressed.
+ * loads the next list, clears the lower selections, reloads the part list so it matches the
+ * cleared component, and rebinds. isCanceled stays true unless OK is pressed.
  */
 using System.Windows;
 using DalsaVia;
@@ -51,7 +51,8 @@
             localize();
 
             // Seeds the unfiltered subcategory list, then the component list for the current
-            // PartSub. Both steps clear PartCom and PartPart.
+            // PartSub. Both steps clear PartCom and PartPart and reload the part list for the
+            // cleared component, so no parts of a previously chosen component are offered.
             ConfigData_configChangedEvent("PartCat", "");
             ConfigData_configChangedEvent("PartSub", "");
 
@@ -97,10 +98,16 @@
                     // no category level.
                     table.config.SubParts = table.componentHangerKits.getPartSubCategories();
                     table.config.PartCom = table.config.PartPart = "";
+                    // The component is cleared, so the part list must follow it rather than keep
+                    // the parts of the component that was selected before.
+                    table.config.PartParts = table.componentHangerKits.getPartsForComponent(table.config.PartCom);
                     break;
                 case "PartSub": //set the com
                     table.config.ComParts = table.componentHangerKits.getPartsForSubCategory(table.config.PartSub);
                     table.config.PartCom = table.config.PartPart = "";
+                    // The component is cleared, so the part list must follow it rather than keep
+                    // the parts of the component that was selected before.
+                    table.config.PartParts = table.componentHangerKits.getPartsForComponent(table.config.PartCom);
                     break;
                 case "PartCom": //set the part
                     // A component change loads its parts and clears the current part value.
